The warranty request report always prints every request the query returns, settled or not, with a single totals row over all of them. Someone who only wants to follow up on requests still waiting for settlement, or only check those already settled, has to pick the rows out by hand and redo the sums. Let the code that asks for the report choose between all requests, only settled ones and only open ones. Rows and totals must cover the same selection, and a restricted report should say so in its title. Existing requests for the report must give the same result as today.

The report has one public entry, GeraRelatorio, and it takes only the request. It clears the data set, hands the request to PopulaDataSet and renders. PopulaDataSet takes whatever ConsultaRENNOTIASolicitacaoGarantia returns and keeps all of it in dados, and the title is one fixed text. Nothing between the query and the rendering lets a caller say that only part of the rows is wanted.

The distinction people need is already in the data. Each row carries a DataBaixa that can be null, so a row with a date is settled and a row without one is still open. On a mixed report the totals row blends the two groups, and that is the awkward part: a reader can skip rows by eye, but cannot split a sum that has already been added up.

I want three choices: all, settled only, open only. A pair of booleans would allow meaningless combinations, and a single nullable boolean reads badly at the call, so a small enum called SituacaoRelatorioSolicitacaoGarantia is clearer. Todas comes first, which makes it the zero value, so an enum that nobody has set means the full report and not an accidental subset.

The alternative is to put the choice on the request object and let the query do the filtering. That would touch a type used by the consultation as well, and this report is the only place where I know the need exists. Whether the request already carries some filter on settlement still has to be checked; if it does, the new choice simply narrows its result further. The price of filtering here is that the query still fetches every row, which is probably acceptable since the full report already handles that amount.

The one-argument GeraRelatorio has to stay, because the warranty request controller calls it with just the request. I keep that signature and have it delegate to a two-argument overload with Todas. An optional parameter would also compile for that call, but it would replace the existing method signature, and anything built against it would need recompiling. The overload avoids that at the cost of a few lines.

The filter belongs directly on the assignment of dados, before anything else uses the list. The totals are worked out after that point and, as the comment at the top of the file says, from the same rows that are shown. Narrowing the list once at its source therefore keeps rows and totals in agreement, whereas filtering at insertion time would leave the totals covering rows the reader never sees. For Todas the helper returns the very list it was given, so order and contents are untouched; for the other two, FindAll gives a new list in the same order.

The title needs to change with the choice, since a printed subset that looks like the full report is misleading. MontaTitulo keeps the present text as the base and appends " - Baixadas" or " - Em aberto". With Todas it returns exactly "Relatório - Solicitação de Garantia (S.G.)", so the header of the existing report does not move. Both helpers treat an undefined enum value like Todas, so title and content still agree in that odd case.

Take three rows: two with DataBaixa on 10 and 12 March 2024 and a combined parts and labour "menor" value of 100, and one with a null DataBaixa, 30 in parts and 20 in labour. Today the only possible output has three rows, the plain title and a TotalMenor of 150. Afterwards the one-argument call still gives that. Asking for EmAberto gives one row, the title ending in " - Em aberto" and a TotalMenor of 50; asking for Baixadas gives two rows, the title ending in " - Baixadas" and a TotalMenor of 100.

A selection can come out empty, for instance EmAberto when everything is settled. Then dados is an empty list, not null, which is the same situation as a query that finds nothing, so it should probably render as such a report does now; I would confirm that once with the template. Reusing one instance for different choices is also safe, because dataSet.Clear() still runs before every fill, so rows from an earlier choice do not linger.

A test should pin down that the one-argument call and Todas give the same rows, title and totals, that Baixadas and EmAberto together account for every row exactly once, and that their totals add up to the full ones. It should also run two different choices on one instance. The header comment gains a sentence about the selection, as it currently describes only the unrestricted report. The controller keeps asking for everything, so offering the choice on screen is a separate step.

@@ -3,7 +3,8 @@
  * instance's data set, fills it, then renders it by report name. Filling inserts a header with the
  * dealer's names, a title and the user's name, followed by the consulted rows with their dates
  * formatted as text. A single totals row comes last, summed by the static totalizer from the same
- * rows.
+ * rows. By default every consulted row is covered; a caller may ask for only the settled or only
+ * the open requests, and then the rows, the totals and the title all follow that choice.
  */
 using System.Collections.Generic;
 using MelveLin.Geral.Modulos;
@@ -13,6 +14,16 @@
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo
 {
+    /// <summary>
+    /// Which requests the report covers: a row with a DataBaixa is settled, one without is open.
+    /// </summary>
+    public enum SituacaoRelatorioSolicitacaoGarantia
+    {
+        Todas,
+        Baixadas,
+        EmAberto
+    }
+
     public class RelatorioRennotiaSolicitacaoGarantiaModulo
         : BaseModulo
     {
@@ -29,24 +40,40 @@
 
         public byte[] GeraRelatorio(ConsultaRENNOTIASolicitacaoGarantiaRequest request)
         {
+            return GeraRelatorio(request, SituacaoRelatorioSolicitacaoGarantia.Todas);
+        }
+
+        /// <summary>
+        /// Builds the report for the requests in the given situation only.
+        /// </summary>
+        public byte[] GeraRelatorio(
+            ConsultaRENNOTIASolicitacaoGarantiaRequest request,
+            SituacaoRelatorioSolicitacaoGarantia situacao)
+        {
             // Emptied first so that a second call on the same object does not keep rows from the
             // previous one.
             dataSet.Clear();
-            PopulaDataSet(request);
+            PopulaDataSet(request, situacao);
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, dataSet);
         }
 
-        private void PopulaDataSet(ConsultaRENNOTIASolicitacaoGarantiaRequest request)
+        private void PopulaDataSet(
+            ConsultaRENNOTIASolicitacaoGarantiaRequest request,
+            SituacaoRelatorioSolicitacaoGarantia situacao)
         {
             var dadosGerais = new DadosCabecalhoRelatorioConsultaGarantiaRENNOTIAModel();
 
             // Two separate dealer module instances serve the trade-name and legal-name lookups.
             dadosGerais.NomeEmpresa = new GerRevendaModulo().RetornaNomeFantasia(request.Empresa, request.Revenda);
             dadosGerais.RazaoSocial = new GerRevendaModulo().RetornaRazaoSocial(request.Empresa, request.Revenda);
-            dadosGerais.Titulo = "Relatório - Solicitação de Garantia (S.G.)";
+            dadosGerais.Titulo = MontaTitulo(situacao);
             dadosGerais.Usuario = UsuariosModulo.BuscaNomeDoUsuario(request.Usuario);
 
-            var dados = new RENNOTIASolicitacaoGarantiaModulo().ConsultaRENNOTIASolicitacaoGarantia(request);
+            // Filtered here, before any other use, so that the rows and the totals always match.
+            var dados = FiltraPorSituacao(
+                new RENNOTIASolicitacaoGarantiaModulo().ConsultaRENNOTIASolicitacaoGarantia(request),
+                situacao
+            );
 
             // Totals are summed before the loop below; the loop only sets text date fields, so the
             // sums are unaffected.
@@ -115,6 +142,35 @@
             return totalizadores;
         }
 
+        static string MontaTitulo(SituacaoRelatorioSolicitacaoGarantia situacao)
+        {
+            const string titulo = "Relatório - Solicitação de Garantia (S.G.)";
+            switch (situacao)
+            {
+                case SituacaoRelatorioSolicitacaoGarantia.Baixadas:
+                    return titulo + " - Baixadas";
+                case SituacaoRelatorioSolicitacaoGarantia.EmAberto:
+                    return titulo + " - Em aberto";
+                default:
+                    return titulo;
+            }
+        }
+
+        static List<SGZeradaModel> FiltraPorSituacao(
+            List<SGZeradaModel> dados,
+            SituacaoRelatorioSolicitacaoGarantia situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoRelatorioSolicitacaoGarantia.Baixadas:
+                    return dados.FindAll(item => item.DataBaixa != null);
+                case SituacaoRelatorioSolicitacaoGarantia.EmAberto:
+                    return dados.FindAll(item => item.DataBaixa == null);
+                default:
+                    return dados;
+            }
+        }
+
         #endregion
     }
 }
